A hypercube attached to a primary item after its children have read their effective hypercubes never reaches them. The descendants keep checking against the old set. Hypercubes added later should take effect on the whole subtree, so the dimensional checks stay correct regardless of the order links are processed.

EffectiveHypercubes caches its result on the first read. A root node stores a reference to its own Hypercubes list, so an AddHC on the root shows up on the root itself. A node with a PrimaryItem parent stores a fresh list built by Union, so it is a frozen copy. If AddHC runs on an ancestor after a child has read its effective set once, the child's CheckHC ignores the new hypercube. The doc comment already admits this. Whether that happens depends only on the order in which hypercubes are attached and values are read. Example: profit has [H], and cost under it has read [H]. Then profit.AddHC(G). Today cost.EffectiveHypercubes stays [H] and a member that only G rejects passes cost.CheckHC. After the change, cost recomputes to the union of [] and [H, G], which is [H, G], and the member is rejected.

I could drop the cache and compute the union on every read. But the cache is what keeps the root's live reference semantics and avoids walking ancestors on every CheckHC. Instead, AddHC resets the cached value on the node and on every PrimaryItem below it, but only when a hypercube is actually added. The next read rebuilds it. For a root, the rebuilt value is again its own Hypercubes list, so nothing changes there.

The reset stops at a node whose cache is already null. A child's cached value is computed by reading its Parent's EffectiveHypercubes, which caches the parent too. So a node without a cache has no descendant that inherited from it through the cache. The early stop also means the walk cannot loop if a node appears under more than one parent. Parent changes are still not reflected, and I keep saying so in the comment, which I rewrite for the new AddHC behaviour. The reset helper stays private, so the public surface is unchanged. Existing expectations such as cost.EffectiveHypercubes equalling profit.Hypercubes still hold.

A test should read a child's EffectiveHypercubes, add a hypercube on the parent, and assert that the child now contains it and that CheckHC rejects a member only that hypercube forbids. A second test should show that adding a duplicate changes nothing.

@@ -70,9 +70,28 @@
         }
 
         /// <summary>
+        /// Drops the cached EffectiveHypercubes of this node and of every PrimaryItem below it.
+        /// A node without a cached result is skipped with its subtree: a descendant only caches
+        /// a result inherited from it after reading it, which caches this node as well.
+        /// </summary>
+        private void ResetEffectiveHypercubes()
+        {
+            if (_effectiveHypercubes == null)
+            {
+                return;
+            }
+            _effectiveHypercubes = null;
+            foreach (PrimaryItem child in Children.OfType<PrimaryItem>())
+            {
+                child.ResetEffectiveHypercubes();
+            }
+        }
+
+        /// <summary>
         /// Worked out on the first read and cached. A root node keeps a reference to its own
-        /// Hypercubes list, so later AddHC calls show up there. A node with a PrimaryItem parent
-        /// gets a new list from Union, so later AddHC calls or parent changes are not reflected.
+        /// Hypercubes list. A node with a PrimaryItem parent gets a new list from Union. AddHC
+        /// drops the cached result of the node and its PrimaryItem descendants, so a hypercube
+        /// added later shows up on the next read. Parent changes are not reflected.
         /// Example: own [A] and parent effective [B, A] give [A, B], with duplicates removed.
         /// </summary>
         public List<HypercubeBase> EffectiveHypercubes
@@ -173,13 +192,15 @@
         }
 
         /// <summary>
-        /// Skips a hypercube already present, as judged by List.Contains.
+        /// Skips a hypercube already present, as judged by List.Contains. A new one makes this
+        /// node and its PrimaryItem descendants recompute EffectiveHypercubes on the next read.
         /// </summary>
         public void AddHC(HypercubeBase hc)
         {
             if (!Hypercubes.Contains(hc))
             {
                 Hypercubes.Add(hc);
+                ResetEffectiveHypercubes();
             }
         }
 
